A round trip measures its drawdown from the entry price only. A trade that runs far into profit and then hands most of it back reports no drawdown at all, so trades with very different paths look alike in the statistics. A round trip should also report its best price while held, the deepest pullback from a best price (in money, as a percentage of entry value, and the two prices it ran between), how much was given back by the exit, and what share of the best gain was kept. Bars arriving after the close must not alter these figures. Existing figures stay as they are.

The drawdown figure for a long trade is the low price minus the entry price, times the quantity. That answers one question: how far the position went under water. It says nothing about what happens above entry. If the low never falls below entry, the result is zero however violently the price swings in profit. Anyone judging an exit rule or a trailing stop needs the other question answered too, namely how much open profit the trade hands back.

A concrete case makes it plain. Take a long trip with quantity 10, a big point value of 1 and entry at 100. The current price goes to 120, falls to 105, and the closing order fills at 115. The low stays at 100, so the drawdown before costs is (100 - 100) * 10, which is 0. Yet between 120 and 105 the position gives up 150 in money. The present state keeps the 120 as the high and forgets the 105 entirely, because 105 is neither a new high nor a new low.

The cause is that only the two extremes survive, and they carry no order. Compare two paths from entry 100 that both close at 115: one visits 95 and then 120, the other visits 120 and then 95. Both end with a high of 120 and a low of 95. In the first, the deepest pullback from a best price is 5 points; in the second it is 25. No formula over the high, the low, the entry and the exit can tell these apart, so a getter built on the existing fields is not enough. Something has to be recorded as the prices arrive.

The state I need is small. One value holds the best price so far, which is the highest for a long trade and the lowest for a short one. Two more hold the start and end of the deepest move back from a best price. Each incoming price either improves the best price or is compared, as a distance from it, with the deepest move on record. Keeping the whole price history would also work, but it grows with every bar, and the running comparison gives the same answer from three doubles.

I keep the start and end prices rather than just the depth. The depth follows from them, and the pair shows where in the trade the pullback sits, which a bare amount does not. They are called start and end rather than peak and trough because for a short trade the move begins at a low and ends higher, and a peak that is really a low would only confuse.

Reusing the high or low as the best price is tempting, since while the trip is open they match. After the close they can part. In the bar update, the exit fields are guarded by the closed check, but the high and low are widened outside it. In the example, a later bar at 130 moves the high to 130 although the position is gone. A giveback figure that grows after the exit makes no sense, so the best price is separate and bar prices reach the tracking only inside the guarded block. I leave the widening alone, because changing it would shift existing results.

That means the best price and the recorded high may differ on a closed trip. This is deliberate, and the description of the new property says that it covers the time the position is held. Someone comparing the two then has an explanation rather than a puzzle.

All tracked prices must be on one scale. The constructor's entry and exit prices go through the same properties that feed the initial high and low, and both update paths already compute a price multiplied by the big point value before storing it. The tracking takes that scaled price, so the money results need only the quantity. A short trip shows it: entry 20 with a big point value of 50 is held as 1000, and with quantity 2, prices of 18 and 19.5 arrive as 900 and 975. The drawdown is 0, as the high stays at 1000. The pullback runs from 900 to 975 and is worth (900 - 975) * 2, or -150.

There are two ways to come into being. A trip may start with its exit already known, or it may start open and receive its closing order later; the program's order collection does the latter, building trips from an opening order and afterwards updating them with the closing one. Seeding all three values with the entry price and then feeding in the exit price serves both. When the exit equals entry, the price is not better and its distance of zero is not greater than zero, so nothing is recorded. When the exit is a loss, that loss is the pullback.

For signs I follow the drawdown, whose comment describes it as negative or zero. The deepest pullback and the pullback standing at the exit are likewise negative or zero, so they can sit beside it in a report without a mental flip. I do not offer variants with costs taken off. A pullback is the difference between two open profits of the same position, and the same entry and exit costs would be taken from both, so they cancel. Subtracting them would make a trade with no pullback look as if it had one.

The share of the gain that is kept is the move from entry to exit over the move from entry to the best price. In the first example it is 15 / 20, or 0.75, and for the short trip closing at 19 it is (950 - 1000) / (900 - 1000), or 0.5. Numerator and denominator change sign together for shorts, so no branch is needed. If the price never improves on entry the denominator is zero and I return NaN. A losing exit after some gain gives a negative share, which is correct and should not be clamped. The percentage version of the deepest pullback divides by entry price times quantity, as the percent profit does, and shares its weakness when that product is zero.

Ties deserve a decision. A second pullback exactly as deep as the first does not replace it, because the comparison is strict, so the earlier pair of prices stays. In the path of 95, then 120, then a close at 115, both moves are 5 points and the recorded one remains 100 to 95. The result is only as fine as the prices passed in: a swing inside a bar that never arrives as a current price is not seen, just as it is not seen by the high and low today.

The comment in the drawdown getter also needs a word, since it explains the sign but not that the measure starts at entry. With two related figures side by side, that is the first thing a reader will want to know, so I state it there and point to the new figure. The calculation under it stays as it is.

Tests should pin the two mirrored paths, expecting -50 for 95 then 120 and -250 for 120 then 95, both with quantity 10 and a close at 115. They should also cover the first example, with -150 as the deepest pullback, -15 percent, -50 at the exit and 0.75 kept; the short trip with a big point value other than 1; a trip that never improves on entry, giving NaN for the share; and a bar at 130 after the close, which raises the high but leaves every new figure where it is.

@@ -40,6 +40,12 @@
 		private bool _is_closed;
 
 		private double _big_point_value;
+
+		// Retracement state is kept in scaled prices. Bars that arrive after the trip is closed
+		// leave it untouched.
+		private double _best_price;
+		private double _retracement_start_price;
+		private double _retracement_end_price;
 
 		#endregion
 
@@ -85,6 +91,13 @@
 			_high_price = Math.Max(EntryPrice, ExitPrice);
 
 			_big_point_value = bigPointValue;
+
+			// Tracking starts at entry and then takes the exit price. When both are equal, as for
+			// a trip that has just been opened, no retracement is recorded.
+			_best_price = EntryPrice;
+			_retracement_start_price = EntryPrice;
+			_retracement_end_price = EntryPrice;
+			TrackRetracement(ExitPrice);
 		}
 
 		/// <summary>
@@ -140,6 +153,9 @@
 			{
 				_exit_universal_time = bar.UniversalTime;
 				_exit_price = actualCurrentPrice;
+
+				// Only prices seen while the position is held count towards the retracement.
+				TrackRetracement(actualCurrentPrice);
 			}
 
 			_high_price = Math.Max(_high_price, actualCurrentPrice);
@@ -164,6 +180,7 @@
 			_exit_name = closingOrder.Name;
 			_exit_universal_time = closingOrder.UniversalTime;
 			_exit_price = close_price;
+			TrackRetracement(close_price);
 			_exit_value = _exit_price * _quantity;
 			_exit_total_commission = ProfitLoss.CalculateTotalCommission(closingOrder);
 			_exit_total_slippage = ProfitLoss.CalculateTotalSlippage(closingOrder);
@@ -171,6 +188,36 @@
 
 			_high_price = Math.Max(_high_price, close_price);
 			_low_price = Math.Min(_low_price, close_price);
+		}
+
+		/// <summary>
+		/// Follows the best price of the position and the deepest move back from it.
+		/// </summary>
+		/// <param name="price">A price already multiplied by the big point value.</param>
+		private void TrackRetracement(double price)
+		{
+			bool isBetter = IsLong ? price > _best_price : price < _best_price;
+
+			if (isBetter)
+			{
+				// Later moves are measured from the new best price; the deepest one so far is kept.
+				_best_price = price;
+				return;
+			}
+
+			if (Math.Abs(_best_price - price) > Math.Abs(_retracement_start_price - _retracement_end_price))
+			{
+				_retracement_start_price = _best_price;
+				_retracement_end_price = price;
+			}
+		}
+
+		/// <summary>
+		/// Calculates what a move between two scaled prices is worth to the position.
+		/// </summary>
+		private double CalculateMove(double fromPrice, double toPrice)
+		{
+			return IsLong ? (toPrice - fromPrice) * _quantity : (fromPrice - toPrice) * _quantity;
 		}
 
 		private double CalculateTotalCost(TradeOrder order)
@@ -497,13 +544,79 @@
 				if (IsLong)
 				{
 					// This is negative or zero when the price moved against the position, since
-					// entry lies within the high-low range.
+					// entry lies within the high-low range. It is measured from entry only, so profit
+					// given back above entry does not show here; MaxRetracement covers that.
 					return (_low_price - _entry_price) * _quantity;
 				}
 				else
 				{
 					return (_entry_price - _high_price) * _quantity;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the most favorable price while the position is held: the highest for a long trade, the lowest for a short one.
+		/// </summary>
+		public double BestPrice
+		{
+			get { return _best_price; }
+		}
+
+		/// <summary>
+		/// Gets the best price from which the deepest retracement started.
+		/// </summary>
+		public double RetracementStartPrice
+		{
+			get { return _retracement_start_price; }
+		}
+
+		/// <summary>
+		/// Gets the price at which the deepest retracement ended.
+		/// </summary>
+		public double RetracementEndPrice
+		{
+			get { return _retracement_end_price; }
+		}
+
+		/// <summary>
+		/// Gets size of the deepest move back from a best price, negative or zero. Costs are not included.
+		/// </summary>
+		public double MaxRetracement
+		{
+			get { return CalculateMove(_retracement_start_price, _retracement_end_price); }
+		}
+
+		/// <summary>
+		/// Gets the deepest retracement as a percentage of the entry value.
+		/// </summary>
+		public double PercentMaxRetracement
+		{
+			get { return MaxRetracement / (_entry_price * _quantity) * 100.0; }
+		}
+
+		/// <summary>
+		/// Gets size of the move back from the best price to the exit price, negative or zero. Costs are not included.
+		/// </summary>
+		public double ExitRetracement
+		{
+			get { return CalculateMove(_best_price, _exit_price); }
+		}
+
+		/// <summary>
+		/// Gets the share of the best gain that is kept at the exit price, or NaN if the price never improved on entry.
+		/// </summary>
+		public double CapturedGain
+		{
+			get
+			{
+				if (Math.Abs(_best_price - _entry_price) < Double.Epsilon)
+				{
+					return Double.NaN;
+				}
+
+				// Both differences change sign for a short trade, so one formula serves both sides.
+				return (_exit_price - _entry_price) / (_best_price - _entry_price);
 			}
 		}
 
